Setting an effect's Scale more than once gives the wrong size. Each assignment multiplies whatever is already there, so 2 followed by 2 ends at four times the original, and going back to 1 does nothing at all, even though the property then reads 1. An effect should always match the Scale last set, measured against how it was before its first scaling, including particle sizes and speeds and trail widths and times. Setting 1 should bring the original look back, even if something resized the effect directly meanwhile. Effects scaled only once must look exactly as they do today.

The Scale setter stores the value and calls ApplyScale, which multiplies the current local scale, the start size and speed of each particle system, and the widths and time of each trail. Nothing remembers what those values were beforehand. The property therefore reads like a state, while the assignment behaves like an operation on whatever the last assignment left behind. The comment inside ApplyScale already admits this: setting 2 twice gives a local scale four times the original.

The second half of the problem is the guard. The whole body runs only when m_scale differs from 1.0f, which is harmless on a fresh effect because multiplying by 1 changes nothing. On an effect that has already been scaled it means that assigning 1 is ignored. Scale then returns 1 while the object is still at its old size, so the getter and the object disagree.

Some numbers make it concrete. Take an effect with local scale 1 and a particle start size of 3. Setting 2 gives 2 and 6. Setting 2 again gives 4 and 12, and setting 1 afterwards leaves 4 and 12 in place. What I want after those three assignments is 2 and 6, then 2 and 6 again, then 1 and 3.

The way I choose is to record the unscaled values and always compute from them. ApplyScale then assigns base times m_scale instead of multiplying in place. The result depends only on the recorded base and the latest value, so the order and number of assignments stop mattering.

The obvious smaller alternative is to multiply by the ratio of the new scale to the old one. I reject it for two reasons. A scale of 0 wipes out the information, and the next assignment would divide by zero. Trail time also does not follow the scale linearly: it uses half the scale above 1 and 1.5 times the scale below it, so a ratio would need both the old and the new factor, and rounding would creep in with each assignment. Recorded values avoid both problems.

When to record matters as much as what. Awake looks like the natural spot, since it is there and empty, but it runs at instantiation, before whoever spawns the effect has finished placing it. Reparenting or adjusting the transform after that point can change localScale, and a value captured in Awake would silently undo it. I record on the first assignment that actually scales, which is the moment the present code reads those values too. That keeps the first result identical: EffectManager assigns Scale after AutoDestroy, and that assignment still yields the current values times the scale.

For the same reason an effect that has never been scaled must stay untouched when Scale is set to 1. The condition becomes m_scale differing from 1.0f or a base having been recorded. A fresh effect given 1 records nothing and writes nothing, as now, while an effect that has been scaled before goes through the full path and returns to its original values.

Letting 1 through exposes a trap in the trail time. The existing expression picks the 1.5 branch for anything not greater than 1, so at exactly 1 it would give a factor of 1.5. Today the guard hides that. Once 1 can reach the calculation, a trail with a time of 4 would come back as 6 rather than 4. I move the factor into a small method of its own that returns 1 for a scale of 1 and otherwise keeps the two branches as they are. The jump around 1 is an existing tuning choice, and I leave it alone.

The trail case is worth following through with a value below 1. With a time of 4, setting 0.5 gives 4 times 0.75, which is 3. Setting 0.5 again currently gives 2.25, whereas computing from the base keeps it at 3. At scale 2 the factor is 1, so the time stays 4 while the widths double, exactly as a single assignment does now.

Children attached between two assignments need care. The present code searches the hierarchy every time, so a particle system added later is picked up by the next assignment. Recording the list once and never looking again would lose that. So each pass searches again and adds a record only for components that have none, taking their current values as their base. A late arrival is then scaled by the full new value, which is what the next assignment does to it today.

Children that vanish or go inactive are the opposite case. A destroyed component compares equal to null in Unity, so I skip its record instead of touching it. GetComponentsInChildren as called here returns only components on active objects, so an inactive child is still not recorded. However, one that was recorded while active keeps receiving updates after it is switched off, because I write through the records and not through the search result. Otherwise it could reappear at an outdated size.

There is one consequence I accept deliberately. If other code writes to transform.localScale, or to a recorded particle or trail value, after the first scaling, the next assignment of Scale overwrites it with base times scale. Today such a change would be multiplied along. Making Scale authoritative is the point of the work, but it still has to be checked whether anything animates the root's scale and also sets Scale repeatedly; I think that is unlikely.

On cost, checking each component against the records is a linear search per component. Effects probably hold a handful of particle systems and trails, and Scale is not something to set on hundreds of them every frame, so a plain list is enough and keeps the records easy to walk in order. Small private classes hold the component next to its base values, which is less fragile than parallel arrays that could drift apart when late children are added. The header comment and the comment in ApplyScale both describe multiplication of current values, so they have to change along with the behaviour.

A test should pin a handful of sequences on an object with a particle system and a trail: 2 then 2 equals a single 2; 2 then 1 restores every original value, trail time included; 0 then 1 restores them as well; and 1 on a fresh effect leaves everything alone. It should also cover a child attached after the first assignment and a recorded child destroyed before the second, which must not throw. A single assignment of 0.5 and of 2 should be checked against the present arithmetic, since that is the path existing effects rely on.

@@ -1,16 +1,35 @@
 /*
- * Sits on each spawned effect. Setting Scale multiplies the transform, particle sizes and speeds,
- * and trail widths and times. An effect counts as finished when nothing in its hierarchy has a
+ * Sits on each spawned effect. Setting Scale sizes the transform, particle sizes and speeds, and
+ * trail widths and times relative to the values they had before any scaling, so it can be set
+ * again at any time. An effect counts as finished when nothing in its hierarchy has a
  * playing animation or a live particle system. m_startFlag makes it count as finished only after
  * it has been seen running at least once. With auto-destroy on, LateUpdate asks EffectManager to
  * destroy the effect once it has finished.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LandeLor.Game
 {
 	public class EffectModel : MonoBehaviour
 	{
+		// 拡縮前のパーティクルの値
+		private class ParticleBase
+		{
+			public ParticleSystem	system;
+			public float			startSize;
+			public float			startSpeed;
+		}
+
+		// 拡縮前のトレイルの値
+		private class TrailBase
+		{
+			public TrailRenderer	trail;
+			public float			startWidth;
+			public float			endWidth;
+			public float			time;
+		}
+
 		// 有効化フラグ
 		private	bool		m_startFlag;
 
@@ -20,6 +39,12 @@
 		// 拡縮調整値
 		private float		m_scale = 1.0f;
 
+		// 拡縮前の値（最初に拡縮する時に記録する）
+		private bool				m_baseCaptured;
+		private Vector3				m_baseLocalScale;
+		private List<ParticleBase>	m_particleBases = new List<ParticleBase>();
+		private List<TrailBase>		m_trailBases = new List<TrailBase>();
+
 		// プロパティ
 		public bool AutoDestroy
 		{
@@ -27,6 +52,9 @@
 			set{ m_autoDestoy = value; }
 		}
 
+		/// <summary>
+		/// Scale relative to the unscaled effect. Setting 1 restores the original values.
+		/// </summary>
 		public float Scale
 		{
 			get{ return m_scale; }
@@ -39,29 +67,73 @@
 
 		private void ApplyScale()
 		{
-			// The scale is applied to current values, so setting it twice compounds. For example,
-			// 2 and then 2 again gives a local scale 4 times the original.
-			if (m_scale != 1.0f)
-			{
-				transform.localScale *= m_scale;
-
-				ParticleSystem[] psArray = gameObject.GetComponentsInChildren<ParticleSystem>();
-				for (int i = 0; i < psArray.Length; ++i)
-				{
-					psArray[i].startSize *= m_scale;
-					psArray[i].startSpeed *= m_scale;
-				}
-
-				TrailRenderer[] trArray = gameObject.GetComponentsInChildren<TrailRenderer>();
-				for (int i = 0; i < trArray.Length; ++i)
-				{
-					trArray[i].startWidth *= m_scale;
-					trArray[i].endWidth *= m_scale;
-					// Trail time is multiplied by half the scale above 1 and by 1.5 times the
-					// scale below it. For example, scale 2 gives ×1.0 and scale 0.5 gives ×0.75.
-					trArray[i].time *= (m_scale > 1.0f) ? (m_scale * 0.5f) : (m_scale * 1.5f);
-				}
-			}
+			// The scale is applied to the recorded base values, so setting it twice does not
+			// compound. An effect that was never scaled is left untouched by a scale of 1.
+			if (m_scale != 1.0f || m_baseCaptured)
+			{
+				CaptureBase();
+
+				transform.localScale = m_baseLocalScale * m_scale;
+
+				for (int i = 0; i < m_particleBases.Count; ++i)
+				{
+					ParticleBase pb = m_particleBases[i];
+					// 削除済みのものは対象外
+					if (pb.system == null)	continue;
+					pb.system.startSize = pb.startSize * m_scale;
+					pb.system.startSpeed = pb.startSpeed * m_scale;
+				}
+
+				float timeRate = GetTrailTimeRate();
+				for (int i = 0; i < m_trailBases.Count; ++i)
+				{
+					TrailBase tb = m_trailBases[i];
+					// 削除済みのものは対象外
+					if (tb.trail == null)	continue;
+					tb.trail.startWidth = tb.startWidth * m_scale;
+					tb.trail.endWidth = tb.endWidth * m_scale;
+					tb.trail.time = tb.time * timeRate;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records the unscaled values. The transform is recorded once, on the first scaling.
+		/// Particle systems and trails attached later are recorded when they are first found.
+		/// </summary>
+		private void CaptureBase()
+		{
+			if (!m_baseCaptured)
+			{
+				m_baseLocalScale = transform.localScale;
+				m_baseCaptured = true;
+			}
+
+			ParticleSystem[] psArray = gameObject.GetComponentsInChildren<ParticleSystem>();
+			for (int i = 0; i < psArray.Length; ++i)
+			{
+				ParticleSystem ps = psArray[i];
+				if (m_particleBases.Exists(b => b.system == ps))	continue;
+				m_particleBases.Add(new ParticleBase { system = ps, startSize = ps.startSize, startSpeed = ps.startSpeed });
+			}
+
+			TrailRenderer[] trArray = gameObject.GetComponentsInChildren<TrailRenderer>();
+			for (int i = 0; i < trArray.Length; ++i)
+			{
+				TrailRenderer tr = trArray[i];
+				if (m_trailBases.Exists(b => b.trail == tr))	continue;
+				m_trailBases.Add(new TrailBase { trail = tr, startWidth = tr.startWidth, endWidth = tr.endWidth, time = tr.time });
+			}
+		}
+
+		/// <summary>
+		/// Trail time is multiplied by half the scale above 1 and by 1.5 times the scale below it.
+		/// For example, scale 2 gives ×1.0 and scale 0.5 gives ×0.75. Scale 1 keeps the base time.
+		/// </summary>
+		private float GetTrailTimeRate()
+		{
+			if (m_scale == 1.0f)	return 1.0f;
+			return (m_scale > 1.0f) ? (m_scale * 0.5f) : (m_scale * 1.5f);
 		}
 
 		private void Awake()
